On an outbox record, only the sender can be marked as having no value. The file id, file version id, create time and status cannot: an unset status reads the same as a status of 0, and an unset create time is just DateTime.MinValue. Code that stores or checks the record therefore cannot tell "never filled in" from a real value. Let the record say this for those four columns in the way it already does with FaxSenderNotNull, with matching names. Property types and returned values must stay as they are, and records serialized earlier must still load and count as filled in.

The entity holds its value-typed columns as plain int and DateTime fields. The comment on the private variables says it outright: only fax_sender has a NotNull flag, so the other ints are always written as values. The comment on the create time adds that an unset time is DateTime.MinValue rather than null. So four columns, file_id, file_ver_id, fax_create_time and fax_status, have no way to express that nobody has supplied them.

The cause is in the setters. FileId, FileVerId, FaxCreateTime and FaxStatus each copy the value into the backing field and do nothing else. Once the assignment is over, no trace remains that it happened, and when it never happened the field still holds the default of its type. The two situations collapse into one whenever the assigned value equals that default.

Take fax_status as the first example. Today a fresh entity returns 0 from FaxStatus, and an entity on which someone runs FaxStatus = 0 also returns 0. Nothing on the object separates them. With a flag set by the setter, the fresh entity reports FaxStatusNotNull as false and the second one reports true, while FaxStatus itself returns 0 in both cases, exactly as now.

The create time behaves the same way with a louder symptom. Unset, it reads as DateTime.MinValue, which is the first day of year 1, and some database date types do not accept a date that early. After the change the property still returns DateTime.MinValue while unset, but FaxCreateTimeNotNull is false, so a caller can decide to send null instead of a nonsense date.

The obvious modern alternative is to turn the properties into int? and DateTime?. I reject it because these are public properties, and any code that does something like int status = entity.FaxStatus would stop compiling. The protected fields would change type as well, which could break a derived class. A separate boolean leaves every existing signature alone and matches the convention the class already has for the sender, so a reader has one pattern to learn and not two.

I also consider deriving the answer from the value, for instance treating DateTime.MinValue or 0 as null. For the time that would nearly work, but for the ints it would not: 0 may well be a legitimate status, and I have no basis for declaring it forbidden. A rule that works for one column out of four is worse than a flag that means the same thing everywhere.

The id stays without a flag. It is the key of the row, and a null key is not a state the entity needs to describe. The string columns need nothing either, because a string reference can already be null. That makes the set of columns complete: every value-typed one except the id, which is also how I want the comment on the private variables to read once the present sentence stops being true.

Each new flag starts as false, is switched on by assigning the matching value, and can be written directly. Writing false after an assignment marks the column as null again without touching the stored value, so FileVerId may still return 3 while FileVerIdNotNull is false. I place each flag property after its value property, so that anything that copies properties in declaration order finishes with the flag and does not have the value setter switch it back on.

The class is marked Serializable, and that is the part that needs care. The default for a field-based formatter is to demand every non-optional field, so a payload written before the flags exist could be refused because it lacks four of them. Marking each new field with OptionalField tells the formatter that its absence is acceptable. That attribute lives in System.Runtime.Serialization, which means one extra using directive.

Accepting the old payload is not enough, though. An absent optional field would be left at false, and a record saved with FileVerId 3 would come back claiming that its version id is null. Today every such int counts as a value, so that would silently change the meaning of saved data. A callback marked OnDeserializing runs before the fields are filled in, so it can preset the four flags to true.

With that in place, the old payload with FileVerId 3 loads as 3 with FileVerIdNotNull true. A payload written by the new class carries its own flags, and these overwrite the preset, so a record saved with the flag false comes back false. I choose OnDeserializing over OnDeserialized for this reason: the later callback would run after the real flags arrive and could not tell a stored false from a missing one. The callback can be private, since the formatter finds it by its attribute.

Clone needs no new logic. It relies on MemberwiseClone, which copies all fields, so the new flags travel with their values. Its comment speaks of a single NotNull flag and has to become plural. The comment on the create time needs rewording too, because DateTime.MinValue stops being the only sign of an unset time.

Some limits are worth stating. A derived class that writes a protected field such as _fileId directly bypasses the setter and leaves the flag false; it should assign through the property. The flags also do not change what reaches the database on their own. Whatever writes the row probably has to consult them the way it does for the sender, and that still has to be checked, along with how a null column is loaded. If the loader assigns a default through the setter, the flag will say true. Code that ignores the new properties reads the same values as before.

Tests should pin down the four flags on a fresh entity as false, then assign the default value to each property, 0 or DateTime.MinValue, and expect true, since that is the case that cannot be expressed today. Resetting a flag should leave its value readable, and a clone should carry both. For serialization, a round trip with some flags false should preserve them, and a payload lacking the four fields should load with all four true. That last case is the one most easily broken later, for example by a fifth flag added without its attribute or its preset.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using NHibernate.Mapping.Attributes;
 using MelvoZa.Package.DataAccess;
 
@@ -12,11 +13,16 @@
 	{			
 			#region Private Variables
 			/// <summary>
-			/// No mapping attributes here. Only fax_sender has a NotNull flag, so the other ints
-			/// are always written as values.
+			/// No mapping attributes here. Every value-typed column except the id has a NotNull
+			/// flag, which stays false until the column is assigned. The flags marked as optional
+			/// may be missing from older serialized data, see PresetNotNullFlags.
 			/// </summary>
 			protected int _id;
+			[OptionalField(VersionAdded = 2)]
+			protected bool _fileIdNotNull;
 			protected int _fileId;
+			[OptionalField(VersionAdded = 2)]
+			protected bool _fileVerIdNotNull;
 			protected int _fileVerId;
 			/// <summary>
 			/// Defaults to false, so the sender is treated as null until FaxSender is assigned.
@@ -26,9 +32,14 @@
 			protected string _faxNumber;
 			protected string _faxReceiver;
 			/// <summary>
-			/// Non-nullable, so an unset time is DateTime.MinValue rather than null.
+			/// Non-nullable, so an unset time reads as DateTime.MinValue. The NotNull flag tells
+			/// it apart from an assigned time.
 			/// </summary>
 			protected DateTime _faxCreateTime;
+			[OptionalField(VersionAdded = 2)]
+			protected bool _faxCreateTimeNotNull;
+			[OptionalField(VersionAdded = 2)]
+			protected bool _faxStatusNotNull;
 			protected int _faxStatus;
 			#endregion //Private Variables
 			/// <summary>
@@ -48,7 +59,17 @@
 			{
 			
 					get{ return _fileId; }
-					set{ _fileId = value; }
+					set{ _fileIdNotNull = true; _fileId = value; }
+			}
+			/// <summary>
+			/// True once FileId is assigned, even if the assigned value is 0. Set it back to
+			/// false to mark file_id as null.
+			/// </summary>
+			public bool FileIdNotNull
+			{
+			
+					get{ return _fileIdNotNull; }
+					set{ _fileIdNotNull = value; }
 			}
 			/// <summary>
 			/// 映射的字段：file_ver_id
@@ -57,7 +78,17 @@
 			{
 			
 					get{ return _fileVerId; }
-					set{ _fileVerId = value; }
+					set{ _fileVerIdNotNull = true; _fileVerId = value; }
+			}
+			/// <summary>
+			/// True once FileVerId is assigned, even if the assigned value is 0. Set it back to
+			/// false to mark file_ver_id as null.
+			/// </summary>
+			public bool FileVerIdNotNull
+			{
+			
+					get{ return _fileVerIdNotNull; }
+					set{ _fileVerIdNotNull = value; }
 			}
 			/// <summary>
 			/// 映射的字段：fax_sender
@@ -105,7 +136,17 @@
 			{
 			
 					get{ return _faxCreateTime; }
-					set{ _faxCreateTime = value; }
+					set{ _faxCreateTimeNotNull = true; _faxCreateTime = value; }
+			}
+			/// <summary>
+			/// True once FaxCreateTime is assigned. While it is false, the DateTime.MinValue of a
+			/// new record is not a real time. Set it back to false to mark fax_create_time as null.
+			/// </summary>
+			public bool FaxCreateTimeNotNull
+			{
+			
+					get{ return _faxCreateTimeNotNull; }
+					set{ _faxCreateTimeNotNull = value; }
 			}
 			/// <summary>
 			/// 映射的字段：fax_status
@@ -114,7 +155,17 @@
 			{
 			
 					get{ return _faxStatus; }
-					set{ _faxStatus = value; }
+					set{ _faxStatusNotNull = true; _faxStatus = value; }
+			}
+			/// <summary>
+			/// True once FaxStatus is assigned, even if the assigned value is 0. Set it back to
+			/// false to mark fax_status as null.
+			/// </summary>
+			public bool FaxStatusNotNull
+			{
+			
+					get{ return _faxStatusNotNull; }
+					set{ _faxStatusNotNull = value; }
 			}
 					/// <summary>
 			/// Creates a new object that is a copy of the current instance.
@@ -124,8 +175,22 @@
 			/// </returns>
 			public object Clone()
 			{
-				// Shallow copy. The NotNull flag is copied together with its value.
+				// Shallow copy. The NotNull flags are copied together with their values.
 				return this.MemberwiseClone();
+			}
+
+			/// <summary>
+			/// Older serialized data has no flags for these columns, and all of them counted as
+			/// values then. Start with true so that such data keeps its meaning; flags that are
+			/// present in the data overwrite this afterwards.
+			/// </summary>
+			[OnDeserializing]
+			private void PresetNotNullFlags(StreamingContext context)
+			{
+				_fileIdNotNull = true;
+				_fileVerIdNotNull = true;
+				_faxCreateTimeNotNull = true;
+				_faxStatusNotNull = true;
 			}
 			}
 }
